When a card can't be bought or sold in the card detail windows, the craft tool only greys out the button. The player can't tell whether the card is not craftable, whether dust is short and by how much, or whether they simply own no copy. Give a short, specific reason for each refused action, on the tool itself where its prefab has room for one, and readable by the window that hosts it. No reason should be given for selling when only buying is offered. When buying and selling are allowed must not change.

UpdateCraftView decides everything from a few facts. CanBuy is true when the card is craftable and dustPossessionNum is at least DustNumForBuy. CanSell is true when the card is craftable, at least one copy is owned, and isOnlyBuy is false. Each result is a single bool, and the buy button's interactable flag is set straight from CanBuy. The causes that made the bool false are known on that line and then thrown away.

That is the whole problem: several different refusals collapse into one look. With 100 dust and a card that costs 400, CanBuy is false. With 1000 dust and a card that is not craftable at all, CanBuy is false too. In the first case the player should go and collect dust, in the second no amount of dust helps, yet the button is equally dead in both. Selling has the same gap between a card that can never be sold and one the player has no copy of.

I want to turn each refusal into a sentence at the point where it is decided. For the first example the player gets "Need 300 more dust.", which is more useful than a plain "not enough" because it spares them the subtraction. The second gives "This card cannot be crafted." For selling, a non-craftable card gives "This card cannot be sold." and a craftable one with zero copies gives "You do not own this card." With 400 dust against a cost of 400, CanBuy is true as it is today, because the comparison includes equality, and there is no message.

An obvious alternative is to raise a message when a refused button is pressed. That doesn't work well here, because the button is not interactable in exactly the cases that need explaining, so the press would normally never arrive. The reason has to be present as soon as the view is updated. Another option is to write the shortage into one of the existing dust texts, but those carry plain amounts, and mixing a sentence into them would change what they show now. So I prefer a separate optional label for each action.

CanBuy and CanSell keep their expressions untouched, and the messages are worked out after them. Each message method starts from the bool instead of repeating the dust or ownership comparison. Once a buy is known to be refused and the card is craftable, a dust shortage is the only cause left, so the two can't drift apart on a boundary. Craftability has to be tested first: a non-craftable card might well cost less than the player owns, and the shortage would then come out zero or negative.

When isOnlyBuy is true, CanSell is false, but that is not a failure the player should read about; selling is just not on offer. The sell message is therefore null in that case, whatever the card is. One window also hides SellButtonContainer itself after updating the view, so the sell label belongs inside that container on the prefab and then disappears together with the button. That is a matter of layout and needs no code, but whoever places the label should know it.

The same tool gets updated again after a purchase or a sale, most likely on the same instance, so a message must not linger. The label is switched off whenever the message is null and switched on with fresh text otherwise. Starting from the shortage above, a second update with 400 dust makes the label vanish. A prefab that has no label assigned is skipped, so existing prefabs keep their present look until someone adds the labels.

The hosting windows may want to use the reason elsewhere, so it is also available through public read-only properties beside CanBuy and CanSell. Null there means nothing to explain, which also holds before the first UpdateCraftView call; the comments should say so, since CanBuy is false at that moment as well. The signature of UpdateCraftView stays the same, so the two card detail windows that call it need no adjustment. The wording is plain English written in the class; if the game keeps its player-facing texts in a central table, that still has to be checked and the sentences moved there.

A test should pin the shortage at 100 dust against 400, the equal amount giving no message, a non-craftable card with plenty of dust, zero copies of a craftable card, and isOnlyBuy giving no sell message. It should also update one instance from refused to allowed and confirm that the label goes inactive, and run once without labels assigned.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Buy and sell buttons of the card detail windows, with the dust each costs or gives. Buying
     /// needs a craftable card and enough dust; selling needs a craftable card that the user owns,
-    /// and is hidden when only buying is offered.
+    /// and is hidden when only buying is offered. When an offered action is not possible, the reason
+    /// is given as an error message, shown in the matching error text if the prefab has one.
     /// </summary>
     public class CraftToolUI : GameBehaviour {
         [SerializeField] private Button _buyButton;
@@ -16,6 +17,8 @@
         [SerializeField] private Text _buyDustText;
         [SerializeField] private Text _sellDustText;
         [SerializeField] private Text _dustPossessionText;
+        [SerializeField] private Text _buyErrorText;
+        [SerializeField] private Text _sellErrorText;
 
         public event Action onClickBuyButton = delegate { };
         public event Action onClickSellButton = delegate { };
@@ -30,10 +33,25 @@
 
         public bool CanSell { get; private set; }
 
+        /// <summary>
+        /// Why the card cannot be bought. Null when it can be, and before the first UpdateCraftView.
+        /// </summary>
+        public string BuyErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Why the card cannot be sold. Null when it can be, when only buying is offered, and before
+        /// the first UpdateCraftView.
+        /// </summary>
+        public string SellErrorMessage { get; private set; }
+
         public void UpdateCraftView(CardInfo cardInfo, int cardPossessionNum, int dustPossessionNum, bool isOnlyBuy) {
             _BindButtons();
             CanBuy = cardInfo.IsCraftable && dustPossessionNum >= cardInfo.DustNumForBuy;
             CanSell = cardInfo.IsCraftable && cardPossessionNum > 0 && !isOnlyBuy;
+            BuyErrorMessage = _GetBuyErrorMessage(cardInfo, dustPossessionNum);
+            SellErrorMessage = _GetSellErrorMessage(cardInfo, isOnlyBuy);
+            _ShowErrorMessage(_buyErrorText, BuyErrorMessage);
+            _ShowErrorMessage(_sellErrorText, SellErrorMessage);
 
             if (_buyButton != null) {
                 _buyButton.interactable = CanBuy;
@@ -69,6 +87,39 @@
             }
         }
 
+        private string _GetBuyErrorMessage(CardInfo cardInfo, int dustPossessionNum) {
+            if (CanBuy) {
+                return null;
+            }
+            if (!cardInfo.IsCraftable) {
+                return "This card cannot be crafted.";
+            }
+            // A craftable card is only refused for lack of dust.
+            return string.Format("Need {0} more dust.", cardInfo.DustNumForBuy - dustPossessionNum);
+        }
+
+        private string _GetSellErrorMessage(CardInfo cardInfo, bool isOnlyBuy) {
+            // Selling that is not offered at all needs no explanation.
+            if (CanSell || isOnlyBuy) {
+                return null;
+            }
+            if (!cardInfo.IsCraftable) {
+                return "This card cannot be sold.";
+            }
+            return "You do not own this card.";
+        }
+
+        /// <summary>Shows the message in the label, or hides the label when there is none.</summary>
+        private void _ShowErrorMessage(Text errorText, string message) {
+            if (errorText == null) {
+                return;
+            }
+            if (message != null) {
+                errorText.text = message;
+            }
+            errorText.gameObject.SetActive(message != null);
+        }
+
         private void _BindButtons() {
             if (_isButtonBound) {
                 return;
